Deleting a segment from a box does more work than it needs to. Once the matching segment has been found by its id, the copied list is searched again from the start, this time by equality, just to take that segment out. On boxes with many segments, most of all when the segment is near the end, the search is paid for twice on every delete. Make the delete search the list only once. The first segment with the given id should go, the others should keep their order, and an unknown id should still end in a Failed message with the same kind of exception.

The delete path copies the box's editable segments into a new list, calls First with a predicate on _id to get the segment object, and then hands that object to list.Remove. The trouble is in the last step. First already walks to the right position but returns only the element, so the position is lost. Remove has to find it again from index zero, using the element type's equality, before it can shift the tail down.

With the ids a, b, c and d and a request to delete d, the present lines run the predicate four times, and then Remove makes four equality comparisons to reach index 3 again. With the search yielding the index, there are four id comparisons and then RemoveAt(3), and the result is a, b, c either way. For a delete of a, the present cost is one predicate call plus one equality comparison, then a shift of three elements; afterwards it is one id comparison and the same shift. The gain therefore grows with how far down the list the segment sits.

I want a small private helper that returns the index, with RemoveAt consuming it. FindIndex on the list would also give the index, but it still needs a delegate, which is created on each call because the predicate reads _segmentId from the instance. It would also return -1 for a missing id, so the caller would need its own check before RemoveAt. A plain indexed loop avoids the delegate, avoids the enumerator that First goes through, and leaves one place to deal with the missing id.

I also consider building the result in one pass that skips the matching element, which would remove the shift too. I decide against it. The List constructor can copy a collection in bulk, while a hand-written pass would add every element one at a time, and that could well be slower when the match is near the front. Keeping the copy and dropping only the repeated search is less work in every position. The copy itself has to stay anyway, because it keeps the list held in state from being changed in place.

The missing id needs care. Today, asking for z in a, b, c, d makes First throw an InvalidOperationException, and the comment there says this lands in the catch and dispatches Failed. The helper throws the same type, with the wording that First uses in English, so whatever reads the exception from the Failed message should find what it finds now. The throw still happens before GetBoxState is called, so the order of failures does not move either. A localised or differently worded runtime text would be the only difference, and I do not expect anything to depend on that.

Repeated ids keep their rule: the loop starts at index 0 and returns on the first hit, so with a, b, b only index 1 goes. There is one subtle point about equality. Remove takes out the first element that equals the one found, which is normally that same element. If EditableSegment defined an equality that ignored _id, Remove could pick an earlier element instead. Removing by position always takes the one whose id matched, which is what the comments already promise. I think the two agree in practice, but the type's equality is still worth a quick check.

Nothing changes for callers. SegmentDisplayModel constructs the action with project, borehole, box and segment ids and dispatches it, and that keeps working as it is. The System.Linq import served only the First call, so it can go. The header summary and the comment beside the removal both need to describe finding a position rather than First.

Tests should pin down the resulting list for a match at the front, in the middle and at the end, including the order of the remaining segments. They should also cover a repeated id losing only its first occurrence, an unknown id producing a Failed message that carries an InvalidOperationException, and the list in state having its original count after a successful delete. An empty list belongs with the unknown id case, since the loop body never runs and the throw follows directly. I would not assert on timing; the saving follows from the second search being gone.

@@ -1,8 +1,9 @@
 /*
  * Removes one segment from a box's editable segment list without calling any service, producing a
  * new list for state to take. Execute dispatches Started and copies the box's current editable
- * segments from state. It then drops the segment whose _id matches, reassigns box values to the
- * remaining segments and dispatches Success with that list. Any exception along the way, such as a
+ * segments from state. It then searches the copy once for the position of the first segment whose
+ * _id matches, removes the segment at that position, reassigns box values to the remaining
+ * segments and dispatches Success with that list. Any exception along the way, such as a
  * segment id with no match, becomes a Failed message.
  */
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Boxes;
@@ -11,7 +12,6 @@
 using Mitatix.App.Common.Redux;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,10 +47,11 @@
                     // Copying into a new list keeps the list held in state from being changed in
                     // place; the copy is what Success carries.
                     var list = new List<EditableSegment>(state.SegmentDepthEditingState.GetBoxWithId(_boreholeId, _boxId).EditableSegments.Object);
-                    // First throws when no segment has the id, which lands in the catch and
-                    // dispatches Failed. When ids repeat, only the first match is removed.
-                    var removeThis = list.First(x => x._id == _segmentId);
-                    list.Remove(removeThis);
+                    // The segment is removed by position, so the list is searched only once.
+                    // IndexOfSegment throws when no segment has the id, which lands in the catch
+                    // and dispatches Failed. When ids repeat, only the first match is removed.
+                    var index = IndexOfSegment(list, _segmentId);
+                    list.RemoveAt(index);
 
                     var box = state.GetBoxState(_projectId, _boreholeId, _boxId);
                     // Box values from the project's box state are assigned to the segments left
@@ -69,5 +70,22 @@
                 throw;
             }
         }
+
+        // Returns the position of the first segment with the id. A plain loop is used so that no
+        // delegate or enumerator is allocated for the search.
+        private static int IndexOfSegment(List<EditableSegment> segments, string segmentId)
+        {
+            for (var i = 0; i < segments.Count; i++)
+            {
+                if (segments[i]._id == segmentId)
+                {
+                    return i;
+                }
+            }
+
+            // The same exception type that Enumerable.First throws when nothing matches, so the
+            // Failed message keeps carrying the kind of error its readers expect.
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
     }
 }
